The prize count-up takes the same short time and the same number of steps whatever the prize is. A big win flashes past as quickly as a tiny one. A prize of only a few coins keeps ticking while the number on the label stands still. Designers should be able to choose, in the inspector, that larger prizes count for longer and in more steps, up to a limit they set, and that small prizes never tick more often than they have coins. Clicking must still jump straight to the end. With the choice left off, which is the default, everything behaves as today.

The count runs on two private fields, m_spinTime at 0.3 and m_ticks at 20. Update divides the timer by the first to get progress, bends it with a power of 0.3 and multiplies by the second to get a step. UpdateText then shows that fraction of the prize. Neither number depends on the prize, and neither is serialized, so a designer can change nothing about the pace without editing code.

That is awkward at both ends. For 500 coins each step is worth 25, and the whole reward is over in 0.3 seconds. For 5 coins the integer division in UpdateText gives 0 for steps 0 to 3, 1 for steps 4 to 7, and so on. The tick sound is tied to the step changing, not to the number changing, so it can play several times while the label shows the same amount.

The simplest answer would be to serialize m_spinTime and m_ticks as they stand. That gives tuning, but a longer time would then apply to a 5 coin prize as well, and more steps would make its idle ticking worse. Passing a duration into Spin is another route, but it pushes a presentation decision onto the caller. I know that UIResultsLevels calls Spin with just a completion callback, and the label can already ask for the prize itself, so the decision belongs here.

So I keep the two existing values as the short end of a range and add the long end: a longest time, a largest number of steps, and the prize at which both are reached. Prizes in between are interpolated linearly, and anything above the limit is clamped, so a huge prize cannot hold the player for an unbounded time. A switch turns this on, and it defaults to off, so components already placed in scenes or prefabs keep the present pace until someone opts in.

The length has to be fixed once per spin. I work it out in Spin into m_duration and m_tickCount, and the rest of the code reads only those. Recomputing it each frame would also work while the prize is constant, but if the amount moved during a spin, the progress could jump backwards. The displayed number still reads the prize at each update, as it does now. The order in Spin matters too: UpdateText divides by the step count, and m_tickCount starts at zero, so the length must be set before the first UpdateText.

The click handling is the easiest thing to miss. It sets the timer to m_spinTime, which works today because that is also the end of the count. With a 1.2 second spin the same line would move the timer to 0.3, a quarter of the way through, and a click at 0.8 seconds would actually rewind the count. It therefore has to set the timer to m_duration. Progress is then exactly 1, the test against 1 fails, and the completion branch runs in the same frame. The 0.1 second guard against an immediate click remains, and it is still shorter than any duration the range allows.

For small prizes I cap the steps at the number of coins. With no more steps than coins, each new step raises the integer amount by at least one, so a tick always goes with a visible change. A prize of 1 gets a single step, which is reached only at completion, so it makes no tick before the final sound. A prize of 0 would give zero steps and a division by zero, so the cap itself never falls below 1. The inspector ranges keep the reference prize at 1 or more, and keep the long time and step count no shorter than the existing 0.3 and 20.

Take 500 coins with the timer at 0.15 seconds. Under the present lines progress is 0.5, the power makes it about 0.812, the step is 16 of 20 and the label reads +400. With the option on and my defaults of 1.2 seconds, 40 steps and a reference prize of 500, progress is 0.125, the power gives about 0.536, the step is 21 of 40 and the label reads +262. With the option off the duration is 0.3 and the step count 20, so it reads +400 as before.

Now take 5 coins at the same moment. Today it is again step 16 of 20, and 5 * 16 / 20 shows +4, after up to sixteen ticks for four changes of number. With the option on, the prize is a hundredth of the reference, so the duration is about 0.309 seconds and the steps are capped at 5. Progress of about 0.485 becomes about 0.805, which is step 4 of 5 and also +4, with at most four ticks on the way there.

The one effect a caller can notice is timing: with the option on, the completion callback comes later for larger prizes, because it still fires when the count ends. Its argument is still the prize amount. Two comments need to follow the change. The one at the top says the count always takes m_spinTime seconds and m_ticks steps, and the worked example beside the power curve holds only for the short length.

A test should pin the length at prizes of 0, 1, 5, 250, 500 and something above 500. With the defaults, 250 should give 0.75 seconds and 30 steps, and anything from 500 up should give 1.2 and 40. It should also check that the option off always gives 0.3 and 20, and that a click halfway through a long count completes at once with the full prize. The default long values are my judgement of what feels right, and they still have to be tried on the results screen.

@@ -1,6 +1,7 @@
 /*
- * Animates a coin-prize label that counts up over m_spinTime seconds in m_ticks steps. It then
- * shows the level prize spinner's final amount with a scale bounce and passes that amount to the
+ * Animates a coin-prize label that counts up over m_spinTime seconds in m_ticks steps, or longer
+ * and in more steps for larger prizes when m_scaleWithPrize is on. It then shows the level prize
+ * spinner's final amount with a scale bounce and passes that amount to the
  * callback given to Spin. A m_spinTimer of -1 means idle.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
     private float m_spinTimer = -1f;
     private float m_spinTime = 0.3f; 
     private int m_ticks = 20;
+
+    // Length of the current spin in seconds and steps, fixed when the spin starts.
+    private float m_duration;
+    private int m_tickCount;
+
+    #region Count Length
+    [SerializeField, Tooltip("Count longer and in more steps for larger prizes. When off, every prize gets the same short count.")]
+    private bool m_scaleWithPrize = false;
+
+    [SerializeField, Range(0.3f, 5f), Tooltip("Seconds the count takes for the largest prizes.")]
+    private float m_longestSpinTime = 1.2f;
+
+    [SerializeField, Range(20, 200), Tooltip("Steps the count has for the largest prizes.")]
+    private int m_mostTicks = 40;
+
+    [SerializeField, Range(1, 10000), Tooltip("Prize in coins from which the count has its full length.")]
+    private int m_longestSpinPrize = 500;
+    #endregion
 	#endregion
 
     #region Button Handling
@@ -44,18 +63,19 @@
             // the count.
             if(Input.GetMouseButtonDown(0) && m_spinTimer > 0.1f)
             {
-                m_spinTimer = m_spinTime;
+                m_spinTimer = m_duration;
             }
 
-            float fTick = m_spinTimer / m_spinTime;
+            float fTick = m_spinTimer / m_duration;
 
             if(fTick < 1f)
             {
                 // The power of 0.3 makes the steps fast at first and slow near the end. For
-                // example, 0.15 seconds gives 0.5, then about 0.812, then step 16 of 20.
+                // example, in a spin of 0.3 seconds and 20 steps, 0.15 seconds gives 0.5, then
+                // about 0.812, then step 16.
                 fTick = Mathf.Pow(fTick, 0.3f);
 
-                int iTick = (int) (fTick * m_ticks);
+                int iTick = (int) (fTick * m_tickCount);
 
                 if(iTick != m_currentTick)
                 {
@@ -91,9 +111,30 @@
     private void UpdateText()
     {
         // Counts up with the ticks from 0; once the spin has stopped (timer -1) the prize shows.
-        int num = m_spinTimer < 0 ? GetCurrentValue() : GetCurrentValue() * m_currentTick / m_ticks;
+        int num = m_spinTimer < 0 ? GetCurrentValue() : GetCurrentValue() * m_currentTick / m_tickCount;
 
         m_text.text = "+" + num;
+    }
+
+    private void SetCountLength()
+    {
+        m_duration = m_spinTime;
+        m_tickCount = m_ticks;
+
+        if(m_scaleWithPrize)
+        {
+            int prize = GetCurrentValue();
+
+            // 0 for no prize, 1 for m_longestSpinPrize coins and above.
+            float size = Mathf.Clamp01((float) prize / m_longestSpinPrize);
+
+            m_duration = Mathf.Lerp(m_spinTime, m_longestSpinTime, size);
+            m_tickCount = Mathf.RoundToInt(Mathf.Lerp(m_ticks, m_mostTicks, size));
+
+            // No more steps than coins, so that the number changes with every tick. At least one
+            // step is kept because UpdateText divides by the count.
+            m_tickCount = Mathf.Min(m_tickCount, Mathf.Max(1, prize));
+        }
     }
 
     internal void Spin(System.Action<int> onComplete = null)
@@ -102,6 +143,7 @@
         m_spinTimer = 0;
 
         m_currentTick = 0;
+        SetCountLength();
 
         UpdateText();
     }
